The backpack screen's full-check always answers "not full", and the capacity label looks the same at 50/50 as at 10/50. Players get no visible warning that the pack is full. The check should report fullness correctly, and the label should visibly change colour while the pack is full.

Today `isFull` is a stub that returns `false` unconditionally. Its summary comment (背包是否未满) even contradicts its own value comment. `UpdatePackageGrid` already computes the capacity text as `goodsTypeList.allGoodsList.Count + "/" + playerPackDto.packCount`, so the data needed for a real full-check is there. Nothing uses it to tell the player anything. A pack of 37 entries at capacity 50 shows "37/50". A pack at 50 of 50 shows "50/50" in the same colour, and `isFull` says false in both cases.

I want `isFull` to compare the same two numbers the label shows: the entry count in `allGoodsList` against `packCount`. That way the property and the label can never disagree. I also want `UpdatePackageGrid` to tint the label with a configurable full colour while `isFull` holds. Otherwise the label should keep its normal colour.

I considered capturing the label's normal colour in `Init`, where `packageCapacityLabel` is looked up. Saving it lazily the first time the grid is redrawn does the same job and keeps the work in the one routine that owns the label's appearance. `Init` always runs before the first `UpdatePackageGrid` through `show`, so the first saved colour is the one authored in the prefab.

Making the full colour a public field lets it be tuned per prefab, defaulting to `Color.red`. I rejected NGUI colour markup inside the text because it would change the label's string.

For edge cases: before `Init` runs, `goodsTypeList` may be null, so `isFull` returns false rather than throwing. `isFull` uses `>=` because a pack can come back from the server over capacity, and that should still read as full. The count is entries, not stacked quantities, exactly as the label shows.

With these rules, 37/50 gives `isFull` false and the normal colour, the same as now. At 50/50 `isFull` becomes true and the label turns the full colour. After selling one item, `OnSellItemMessage` calls `UpdatePackageGrid`, which restores the saved normal colour at 49/50. The label text itself does not change. A test should pin these three states and the null-list case.

@@ -88,14 +88,25 @@
 	}
 
 	/// <summary>
-	/// 背包是否未满
+	/// 背包是否已满: compares the entries in allGoodsList with packCount, the same numbers the
+	/// capacity label shows. It is false while no goodsTypeList exists yet.
 	/// </summary>
 	/// <value><c>true</c> if this instance is full; otherwise, <c>false</c>.</value>
 	public bool isFull {
 		get {
-			return false;
-		}
-	}
+			if (goodsTypeList == null || goodsTypeList.allGoodsList == null) {
+				return false;
+			}
+			return goodsTypeList.allGoodsList.Count >= playerPackDto.packCount;
+		}
+	}
+
+	/// <summary>
+	/// Colour of the capacity label while isFull is true.
+	/// </summary>
+	public Color capacityFullColor = Color.red;
+	private Color capacityNormalColor;
+	private bool capacityColorSaved = false;
 	#endregion
 
 	/// <summary>
@@ -247,6 +258,12 @@
 			// For example, 37 items in a pack of capacity 50 shows "37/50". The count comes from
 			// allGoodsList, not from the category or page on screen.
 			packageCapacityLabel.text = goodsTypeList.allGoodsList.Count + "/" + playerPackDto.packCount;
+			// The label's own colour is kept from the first redraw and restored once there is room again.
+			if (!capacityColorSaved) {
+				capacityNormalColor = packageCapacityLabel.color;
+				capacityColorSaved = true;
+			}
+			packageCapacityLabel.color = isFull ? capacityFullColor : capacityNormalColor;
 			m_LGold.text = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().playerData.gold.ToString();
 			m_LMoney.text = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().playerData.money.ToString();
 	}
